The 0.1.35 diagnostics stop at the first failed check. If a default or the recipe is off, or one mount species misbehaves, nothing after it runs, so a single log line hides the state of every other species and of TAB routing. Please let the defaults and recipe group and each species fail on their own, each named in the log, with later groups starting from a clean fixture. Close a failing run with a summary of what failed and how many checks passed, and log the success message only when nothing failed.

Every check in this run goes through `Check`, which throws an `InvalidOperationException` carrying the label as soon as a value is false. The only handler for that exception is the catch at the end of `Inspect`, which logs "ISOLATED 035 FAILED " and the exception. One false value therefore ends everything, whatever the remaining checks have to do with it.

That suits checks that build on one another, but most of the run is not like that. The default values and the recipe have nothing to do with how a mount stores cargo, and the four species go through the same cycle on mounts of their own. A fault that only affects Lox says nothing about Asksvin or Moose, yet those two are never exercised once Lox fails.

Take a concrete case: someone raises the default for `Rows` from 2 to 3. The first check compares `DefaultValue` with 2, gets false and throws "six slots per pair and one-pair default" while `checks` is still 0. The log holds that one exception, and no species has been touched. It is impossible to tell whether storage is healthy without first settling the question about the default.

With the new lines the same change is logged as "ISOLATED 035 FAILED [defaults and recipe] " followed by the exception, and the run goes on to Bjorn, Lox, Asksvin and Moose. If those and the later sequence pass, the closing line reads "ISOLATED 035 FAILED SECTIONS 1: defaults and recipe; " and then the number of checks that passed. The success message does not appear.

The second case is a fault in one species. If a check for Lox throws today, Bjorn has been covered and the loop is abandoned. Under the new lines Lox is added to `failed`, `Section` returns false, and the loop continues with Asksvin. If both Lox and Moose are broken, both names appear in one run, which already hints at whether the fault is specific to a species.

Catching the exception is not enough by itself, because the groups share live state. The comment above the species loop says that an iteration ends with `MaxPairs` at 2, and the loop compensates by writing 1 at the top. A cycle that stops halfway can leave the other limits wrong as well, and it probably also leaves items missing from the private database if it fails while simulating an absent prefab. The next species would then fail for a reason that isn't its own, which is worse than not running it.

So I want a single reset that puts `Columns`, `Rows` and `MaxPairs` back to 3, 2 and 1, empties the item list, adds the six items again and rebuilds the registers. The setup already does exactly this work once, so turning it into `ResetFixture` keeps one description of the starting state instead of two that can drift apart. `Section` calls it before each body, which makes the separate `MaxPairs` write at the top of the species cycle unnecessary.

The reset sits inside the try in `Section`. If rebuilding the registers throws, that is attributed to the section about to run rather than escaping to the outer catch. The very first call is outside any section on purpose: without a working database there is nothing worth continuing with, so a failure there should still end the run.

The other route would be to make `Check` record a failure and return instead of throwing. I don't want that, because the checks within one cycle depend on each other. After a failed equip, the next lines read a container or a byte array that may not exist, and one fault would turn into a string of null references. Throwing inside a group and continuing between groups keeps the first message of each group meaningful.

The legacy equipment and everything after it stays one sequence. The input checks reuse the mount that the legacy part prepares, so running them after a failed legacy part would mostly report consequences. An exception there still reaches the outer catch with the same text as before, but it now also gets an entry in `failed`, so the summary covers it. I call `ResetFixture` ahead of that sequence too, because `FineWood` is needed straight away for the legacy inventory and a broken species must not take it away.

That call has one small side effect. After a clean species loop the legacy part currently starts with `MaxPairs` at 2, and now it starts at 1. The legacy mount carries a single pair, so I expect no difference in outcome, but it is the one condition that changes on a fully passing run and it should be confirmed by running the diagnostics. The default checks also move behind the database setup; they read `DefaultValue` rather than the live value, so forcing the live limits first cannot affect them.

For the species cycle I turn the loop body into a local function with the species as its parameter and let a short loop underneath hand each name to `Section`. The body keeps its place and its labels, so the checks themselves are neither loosened nor reordered. It captures the database the same way the loop body uses it today, and each call creates its own mount, so a cycle that stops early leaves its mount behind without handing it to the next one. That object is probably destroyed in the final cleanup along with the others, since the mounts are recorded when they are created.

The summary belongs at the start of the finally block. There it is written whether the last sequence completes or throws, and before any cleanup that could itself fail. The success message stays inside the try behind a test for an empty `failed`, with its wording unchanged. I keep the "ISOLATED 035 FAILED" prefix on every failure line, so anyone searching a log for it still finds all of them. `Inspect` keeps its signature and returns nothing, which is all that the release 0.1.30 diagnostics need when they call it with a transform.

To verify this I would break things temporarily. A wrong expected default should give one named failure with all four species still running. A forced throw in the middle of the Lox cycle should name only Lox, with Asksvin, Moose and the legacy part passing; that last point is what proves the reset works. A throw in the routing part should produce the plain failure line plus the summary, and an untouched run should log only the success message with the same count of checks as today.

@@ -7,7 +7,9 @@
  * Inspect snapshots the global state it changes and restores it in finally, destroying every
  * object and ZDO it created, including recovery drops newer than its starting snapshot. The
  * database and local player are installed before mounts are built, and the input patches are
- * applied only after the storage checks.
+ * applied only after the storage checks. The defaults and recipe, and each species, run as named
+ * sections: a failure ends only its own section, and the next one starts from a reset fixture.
+ * The legacy, pending-lease and input checks share state and stop at their first failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -163,12 +165,14 @@
     }
 
     /// <summary>
-    /// root parents every created object. Any thrown exception, including a failed Check, is logged
-    /// rather than propagated.
+    /// root parents every created object. Any exception thrown by the checks, including a failed
+    /// Check, is logged rather than propagated, and a failing run closes with a summary.
     /// </summary>
     internal static void Inspect(Transform root)
     {
         int checks = 0;
+        // Names of the sections that failed, in the order they ran.
+        List<string> failed = new List<string>();
         // Global state snapshot; every value captured from here to the keyboard shortcuts is
         // written back in finally.
         bool priorConfig = Plugin.ConfigReady, priorEnding = PlacementLifecycle.Ending;
@@ -205,8 +209,9 @@
         var hooks = new Harmony("RenteNo.fixture035");
         try
         {
-            // Throws with the label on the first failure, ending the run at the catch. checks
-            // counts passes for the success message.
+            // Throws with the label on failure. Inside a Section that ends only the section;
+            // elsewhere it ends the run at the catch. checks counts passes for the closing
+            // message.
             void Check(bool value, string label)
             { if (!value) throw new InvalidOperationException(label); checks++; }
             // Patches a method with a prefix from this class looked up by name. args selects an
@@ -244,30 +249,53 @@
                 MountPackStorage storage = go.AddComponent<MountPackStorage>(); storage.Initialize(c, view); fixtures.Add(c, storage); return storage;
             }
 
-            // Default limits, shortcuts and recipe.
-            Check(((ConfigEntryBase)MountPacks.Columns).DefaultValue.Equals(3) && ((ConfigEntryBase)MountPacks.Rows).DefaultValue.Equals(2) && ((ConfigEntryBase)MountPacks.MaxPairs).DefaultValue.Equals(1), "six slots per pair and one-pair default");
-            Check(((ConfigEntryBase)MountPacks.OpenKey).DefaultValue.Equals(new KeyboardShortcut(KeyCode.Tab))
-                && ((ConfigEntryBase)MountPacks.RemoveKey).DefaultValue.Equals(new KeyboardShortcut(KeyCode.Tab, KeyCode.LeftShift)), "requested TAB and Shift+TAB defaults");
-            Check(((ConfigEntryBase)MountPacks.Cost).DefaultValue.Equals("Iron:10,LeatherScraps:20,BronzeNails:20,TrollHide:15"), "requested common Bjorn/Lox recipe default");
-            // Forces live values to the defaults for the run; finally restores the prior values.
-            Plugin.ConfigReady = true; PlacementLifecycle.Ending = false; MountPacks.Columns.Value = 3; MountPacks.Rows.Value = 2; MountPacks.MaxPairs.Value = 1;
+            Plugin.ConfigReady = true; PlacementLifecycle.Ending = false;
             // A private database holding only the six items the checks use.
             GameObject dbObj = new GameObject("ZF_035_item_database"); dbObj.transform.SetParent(root, false); objects.Add(dbObj); ObjectDB db = dbObj.AddComponent<ObjectDB>();
-            foreach (string id in new[] { "Iron", "LeatherScraps", "BronzeNails", "TrollHide", "FineWood", "Ellavex_MountSaddlebags" })
-                db.m_items.Add(PrefabManager.Instance.GetPrefab(id));
-            // UpdateRegisters rebuilds the name lookup before the database is installed as the
-            // static instance that NewItem and the storage resolve items against.
-            AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(db, Array.Empty<object>()); dbField.SetValue(null, db);
+            // Puts back what a section may leave changed, above all one that failed halfway: the
+            // live limits at their defaults and all six items in the database. UpdateRegisters
+            // rebuilds the name lookup. The outer finally restores the prior limits.
+            void ResetFixture()
+            {
+                MountPacks.Columns.Value = 3; MountPacks.Rows.Value = 2; MountPacks.MaxPairs.Value = 1;
+                db.m_items.Clear();
+                foreach (string id in new[] { "Iron", "LeatherScraps", "BronzeNails", "TrollHide", "FineWood", "Ellavex_MountSaddlebags" })
+                    db.m_items.Add(PrefabManager.Instance.GetPrefab(id));
+                AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(db, Array.Empty<object>());
+            }
+            // Runs one independent group of checks from a reset fixture. A failure is logged under
+            // the section's name and remembered for the summary; the caller then carries on.
+            bool Section(string name, Action body)
+            {
+                try { ResetFixture(); body(); return true; }
+                catch (Exception e)
+                {
+                    failed.Add(name);
+                    Plugin.Error("ISOLATED 035 FAILED [" + name + "] " + e);
+                    return false;
+                }
+            }
+            // The database is filled before it is installed as the static instance that NewItem
+            // and the storage resolve items against.
+            ResetFixture(); dbField.SetValue(null, db);
             // Points the scene's bag hash at the test database's prefab.
             prefabs[StringExtensionMethods.GetStableHashCode("Ellavex_MountSaddlebags")] = db.GetItemPrefab("Ellavex_MountSaddlebags");
-            // Rebuilds the recipe against the installed database and reads it from the private
-            // CustomItem field.
-            MountPacks.RefreshRecipe(); Recipe recipe = ((CustomItem)AccessTools.Field(typeof(MountPacks), "item").GetValue(null)).Recipe.Recipe;
-            // Exactly four resources, each with the amount from the default cost string.
-            Check(recipe.m_resources.Length == 4 && recipe.m_resources.Any(r => r.m_resItem.name == "Iron" && r.m_amount == 10)
-                && recipe.m_resources.Any(r => r.m_resItem.name == "LeatherScraps" && r.m_amount == 20)
-                && recipe.m_resources.Any(r => r.m_resItem.name == "BronzeNails" && r.m_amount == 20)
-                && recipe.m_resources.Any(r => r.m_resItem.name == "TrollHide" && r.m_amount == 15), "actual registered recipe resolves all four native materials and amounts");
+            // Default limits, shortcuts and recipe.
+            Section("defaults and recipe", () =>
+            {
+                Check(((ConfigEntryBase)MountPacks.Columns).DefaultValue.Equals(3) && ((ConfigEntryBase)MountPacks.Rows).DefaultValue.Equals(2) && ((ConfigEntryBase)MountPacks.MaxPairs).DefaultValue.Equals(1), "six slots per pair and one-pair default");
+                Check(((ConfigEntryBase)MountPacks.OpenKey).DefaultValue.Equals(new KeyboardShortcut(KeyCode.Tab))
+                    && ((ConfigEntryBase)MountPacks.RemoveKey).DefaultValue.Equals(new KeyboardShortcut(KeyCode.Tab, KeyCode.LeftShift)), "requested TAB and Shift+TAB defaults");
+                Check(((ConfigEntryBase)MountPacks.Cost).DefaultValue.Equals("Iron:10,LeatherScraps:20,BronzeNails:20,TrollHide:15"), "requested common Bjorn/Lox recipe default");
+                // Rebuilds the recipe against the installed database and reads it from the private
+                // CustomItem field.
+                MountPacks.RefreshRecipe(); Recipe recipe = ((CustomItem)AccessTools.Field(typeof(MountPacks), "item").GetValue(null)).Recipe.Recipe;
+                // Exactly four resources, each with the amount from the default cost string.
+                Check(recipe.m_resources.Length == 4 && recipe.m_resources.Any(r => r.m_resItem.name == "Iron" && r.m_amount == 10)
+                    && recipe.m_resources.Any(r => r.m_resItem.name == "LeatherScraps" && r.m_amount == 20)
+                    && recipe.m_resources.Any(r => r.m_resItem.name == "BronzeNails" && r.m_amount == 20)
+                    && recipe.m_resources.Any(r => r.m_resItem.name == "TrollHide" && r.m_amount == 15), "actual registered recipe resolves all four native materials and amounts");
+            });
 
             // The player ID is read back from the ZDO's s_playerID, which GrantOpen passes on.
             GameObject life = Unit("Player"); ZNetView lifeView = NV(life); player = life.GetComponent<Player>();
@@ -275,11 +303,11 @@
             // Installed as the local player; restored in finally.
             Player.m_localPlayer = player; Player.m_localPlayerExists = true;
 
-            // One full cycle per species. MaxPairs is reset to 1 because the previous iteration
-            // ends with it at 2.
-            foreach (string species in new[] { "Bjorn", "Lox", "Asksvin", "Moose" })
+            // One full cycle for one species, run as its own section below. Section resets
+            // MaxPairs to 1 beforehand, because a finished cycle leaves it at 2.
+            void SpeciesCycle(string species)
             {
-                MountPacks.MaxPairs.Value = 1; MountPackStorage storage = Mount(species); ZDO zdo = storage.View.GetZDO();
+                MountPackStorage storage = Mount(species); ZDO zdo = storage.View.GetZDO();
                 // Two bags with different tickets; the second serves as the duplicate.
                 ItemDrop.ItemData initial = Bag(), duplicate = Bag();
                 // One pair of a 3 by 2 grid yields 3 * 2 = 6 slots.
@@ -402,6 +430,14 @@
                 // Detaches the storage before the next species.
                 storage.Release();
             }
+            // A failure on one species is reported under its name and the others still run.
+            foreach (string species in new[] { "Bjorn", "Lox", "Asksvin", "Moose" })
+                Section(species, () => SpeciesCycle(species));
+
+            // Everything from here on is one ordered sequence, because the input checks reuse the
+            // legacy mount. It also starts from the reset fixture, so that a species which failed
+            // halfway cannot break it.
+            ResetFixture();
 
             // Legacy version-1 equipment keeps an occupied slot outside the
             // default grid; once emptied it adopts the six-slot default.
@@ -544,12 +580,21 @@
             // A repeated result for the cancelled token must not restart the wait.
             accept.Invoke(legacy, new object[] { ZDOMan.GetSessionID(), token, true });
             Check((float)HarmonyLib.AccessTools.Field(typeof(MountPackStorage), "waitingOpen").GetValue(legacy) == 0f, "late result cannot resurrect cancelled request");
-            // Reports how many checks passed and what the run covers.
-            Plugin.Info(string.Format("ISOLATED 035 {0} pair/capacity/recipe and simulated TAB routing checks passed. Native item codecs/ZDOs/recovery drops; UI/key/ownership timing simulated. No loaded world, rendered inventory, riding or two-client qualification.", checks));
+            // Reports how many checks passed and what the run covers, unless a section failed.
+            if (failed.Count == 0)
+                Plugin.Info(string.Format("ISOLATED 035 {0} pair/capacity/recipe and simulated TAB routing checks passed. Native item codecs/ZDOs/recovery drops; UI/key/ownership timing simulated. No loaded world, rendered inventory, riding or two-client qualification.", checks));
         }
-        catch (Exception e) { Plugin.Error("ISOLATED 035 FAILED " + e); }
+        catch (Exception e)
+        {
+            // Only setup and the shared-mount sequence get here; sections log their own failures.
+            failed.Add("setup or shared-mount sequence");
+            Plugin.Error("ISOLATED 035 FAILED " + e);
+        }
         finally
         {
+            // Written before the cleanup, whether or not the last sequence completed.
+            if (failed.Count > 0)
+                Plugin.Error(string.Format("ISOLATED 035 FAILED SECTIONS {0}: {1}; {2} checks passed.", failed.Count, string.Join(", ", failed), checks));
             // Cleared first, while gui still refers to the fixture.
             if (gui) MountPacks.Current(gui) = null;
             // Unpatching first lets every later cleanup call run the native methods; then the
